Once a person has walked across the screen they never go away. After StartMoving they keep their velocity forever, and nothing ever removes them. Served and unserved people alike drift on with their quest bubble, item slot and boxes attached. Over a session these objects pile up far off screen and still cost physics and rendering.

A person who has walked onto the screen and then fully off it should be cleaned up automatically. A person still waiting to enter must not be removed early. The cleanup should be on by default, and a designer should be able to switch it off or loosen how far past the edge counts as gone.

Right now the person's lifetime ends nowhere. Start builds the quest canvas, the exclaim, check and wrong boxes, and the reserved item slot, all parented under the person. It then adds a kinematic Rigidbody2D. StartMoving later sets rb.velocity to (ThePeopleMachine.speed, 0), and MoveFaster sets it to three times that. Update is empty. So with a speed of -1 the person's x decreases by one unit per second indefinitely, and after a fast exit it decreases by three per second. Every person ever spawned stays in the scene with all its children. The PeopleMachine adds a fresh PersonLogic to each new person it creates, so the count only grows.

The natural owner of "I have left, remove me" is the person itself, because it is the only thing that knows when it started moving and where its visuals are. I will put the check in the currently empty Update. The PeopleMachine probably knows about spawning but nothing about each person's bounds. DragObject only reaches in to call MoveFaster, and that call stays exactly as it is.

A first idea the code suggests is a fixed distance from the spawn point, since Start already records spawnLoc from the transform position. That ties cleanup to a world distance that has nothing to do with what the player sees. It also breaks as soon as the camera or spawn positions change. Another option is OnBecameInvisible. That fires only for a Renderer on the same GameObject, while the visible parts here are children: the canvas, the slot's sprites and the boxes. It also fires for scene-view cameras in the editor. Projecting into the main camera's viewport is more honest: the person is gone when no part of it can be seen.

To decide "no part of it", I gather the Renderers under the person with GetComponentsInChildren and merge their bounds with Encapsulate. Then I project the left and right edges of that box into viewport space. A person counts as off screen when its right edge is left of 0 minus a margin, or its left edge is right of 1 plus a margin. The check therefore works for either direction of speed and needs no assumption about the sign. GetComponentsInChildren skips inactive objects by default, so the hidden checkbox and wrongbox do not stretch the box. If no renderer is found at all, I fall back to projecting the transform position. That keeps the method total and never throws for an empty hierarchy.

The subtle part is people who have not arrived yet. A person is probably spawned outside the view and waits for the Invoke delay before walking in. If I destroyed anything that is off screen, I would delete every person before they ever appear. So I track two flags. isMoving is set when StartMoving or MoveFaster gives the body a velocity. hasEntered is set the first time the person is found on screen. Removal only happens when the person is moving, has entered before, and is now off screen. A person standing still just outside the view is never touched. MoveFaster sets isMoving too, because a drop can in principle arrive before StartMoving fires, and from then on the person is clearly walking.

The margin is a public float, exitMargin, in viewport units with a default of 0.1. The on/off switch is a public bool, despawnOffscreen, defaulting to true. Both are plain serialized fields like exclaim and checkbox, so they show in the inspector. A designer who wants people to linger, for example to chain them into some later exit animation, can turn cleanup off and get exactly today's behaviour. If Camera.main is null, as in a scene without a tagged main camera, Update simply returns and nothing is removed.

Destroying the person's GameObject takes the parented canvas, boxes and item slot with it, so no separate cleanup of those children is needed. A pending Invoke of StartMoving is cancelled by the destruction as well. So even if a person were somehow removed before moving, nothing would later touch a missing rb. That cannot happen with the isMoving guard anyway.

Take a concrete case with speed -1 and the default margin of 0.1. While the person's merged bounds span viewport x from 0.3 to 0.5, they count as on screen and hasEntered becomes true. As they walk left, the right edge passes 0 and later sits at -0.05. That is not below -0.1, so they are kept and a sliver of slack remains. Once the right edge reaches -0.15, the person is destroyed. Under the present code the same person keeps walking at one unit per second forever. After MoveFaster it walks at three, with no point at which it stops existing. A second case is a person spawned with the bounds' left edge at viewport 1.2 and not yet moving: today nothing happens, and after the change nothing happens either, because isMoving and hasEntered are both false.

Collecting renderers every frame is a small allocation per person. The number of people on screen at once is small, and the hierarchy is a handful of children, so I accept it rather than cache a list. Caching would go stale, because the checkbox and wrongbox are public and are probably toggled from elsewhere when an item is dropped.

A test should pin down that a person off screen before StartMoving is never destroyed, and that one which enters and then leaves past the margin is. It should check that a person just inside the margin survives, that the checks work mirrored for a positive speed, and that despawnOffscreen set to false keeps the person alive indefinitely. It should also confirm that MoveFaster alone, without StartMoving, enables the cleanup.

@@ -11,6 +11,12 @@
     private Rigidbody2D rb;
     private GameObject quest;
     private Vector3 spawnLoc;
+    // When true, a person who has walked onto the screen and back off it is destroyed.
+    public bool despawnOffscreen = true;
+    // How far past the screen edge, in viewport units, the whole person must be before removal.
+    public float exitMargin = 0.1f;
+    private bool hasEntered = false;
+    private bool isMoving = false;
     
     void Start()
     {
@@ -83,16 +89,56 @@
     }
 
     void Update() {
-
-
+        // Only people that are walking and have been seen can leave; those still waiting to
+        // enter stay put even though they are outside the view.
+        if (!despawnOffscreen || !isMoving)
+        {
+            return;
+        }
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            return;
+        }
+        bool offscreen = IsOffscreen(cam);
+        if (!offscreen)
+        {
+            hasEntered = true;
+        }
+        else if (hasEntered)
+        {
+            // Children (quest canvas, boxes and item slot) go with the person.
+            Destroy(this.gameObject);
+        }
     }
     void StartMoving() {
         rb.velocity = new Vector2(ThePeopleMachine.speed, 0);
+        isMoving = true;
     }
 
     public void MoveFaster() {
       // With speed -1 this gives -3, still leftward.
       rb.velocity = new Vector2(ThePeopleMachine.speed*3, 0);
+      isMoving = true;
+    }
+
+    // True when no visible part of the person lies within the camera view plus exitMargin,
+    // on either side, so it works whichever way the people walk.
+    private bool IsOffscreen(Camera cam) {
+        Renderer[] renderers = GetComponentsInChildren<Renderer>();
+        if (renderers.Length == 0)
+        {
+            Vector3 vp = cam.WorldToViewportPoint(transform.position);
+            return vp.x < -exitMargin || vp.x > 1f + exitMargin;
+        }
+        Bounds bounds = renderers[0].bounds;
+        for (int i = 1; i < renderers.Length; i++)
+        {
+            bounds.Encapsulate(renderers[i].bounds);
+        }
+        float left = cam.WorldToViewportPoint(new Vector3(bounds.min.x, bounds.center.y, bounds.center.z)).x;
+        float right = cam.WorldToViewportPoint(new Vector3(bounds.max.x, bounds.center.y, bounds.center.z)).x;
+        return right < -exitMargin || left > 1f + exitMargin;
     }
 
 }
